The toolbar of the shared lookup list form has a Find button, but pressing it does nothing. In a long list of authors or publishers the user has to scroll or step row by row to reach an entry. Find should ask for some text and go to the next entry whose symbol or name contains it, showing that record in the detail fields as navigation does. Case and Vietnamese tone marks should not matter. Repeating the search should carry on from the current row and wrap around, and the user should be told when nothing matches.

The gap is plain in btnFind_Click: its body is empty. The handler exists with the right signature, so the designer side probably has the button wired to it already, though that wiring still has to be checked. Whoever presses Find gets no dialog, no message and no movement in the grid, which reads as a broken button rather than a missing function. Since the form serves every shared lookup list, the one empty handler affects all of them at once.

The behaviour I want is a jump, not a filter. Find asks for text, looks for a row whose ky_hieu or ten contains it, makes that row current and loads its record into the detail fields. Those two columns are what a user knows an entry by. The ma column is an internal code, so matching on it would produce hits the user cannot explain, and a note in ghi_chu that happens to mention a word is not a good reason to land on a row either.

Filtering the bound table is the obvious alternative, and I reject it. It would hide rows until someone clears the filter, which needs another control, and the save path patches dtMain in place, so a hidden row could probably upset the selection that follows a save. A filter expression would also need its wildcard characters and quotes escaped. Reading cell values and comparing strings in memory has none of those problems, and it leaves dtMain, which Print hands to the report, exactly as it was.

Asking the database is also unnecessary. The rows are already in the grid, and a query would return codes in its own order, which I would then have to map back to grid positions. Walking the grid rows means that "next" is the next one on screen, even if the user has sorted by a column header.

The search starts at the row after the current one and wraps. FindRowIndex computes the position as (iCurrentRow + i) % iCount for i from 1 up to iCount, so every row is visited once and the current row comes last. Starting at row 0 each time would be simpler, but it would always stop at the same first match and leave later ones unreachable.

Take five rows whose names are "Sách", "Báo", "Tạp chí", "Luận án" and "Báo cáo", with symbols that do not contain the text, and let row 1 be current. Typing "bao" today is impossible, because the handler does nothing and row 1 simply stays current. With the new handler the loop looks at rows 2, 3 and 4 and stops at row 4, "Báo cáo". Searching for the same text again looks at row 0, then row 1, and stops at "Báo".

That example also shows why the comparison cannot be an ordinary one. Users often type Vietnamese without marks when they are in a hurry, and "bao" would miss "Báo" under a plain case-insensitive match. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace treats the marked vowel as its base letter. I take the CompareInfo from the invariant culture, because a Vietnamese culture may sort some marked vowels as letters of their own, and the result should not depend on how the workstation is configured. The letter đ is not a d with a combining mark, so I make no promise that typing d finds it. This comparison is the only reason for importing System.Globalization.

Repeating a search should be cheap. I keep the last text in m_sFindText and put it in the box the next time the dialog opens, so pressing Find and then Enter moves to the next match. The text is stored before the search runs, which means a misspelled word that found nothing is still there to be corrected. It is kept for the life of the form only; nothing is written to settings.

The prompt itself can be a small dialog assembled in AskFindText. It needs one label, one text box and two buttons, which does not justify a separate form with its own designer part. The label uses g_sTen, so it speaks of the name in the same words as the form does for the current list. That gives g_sTen a third use, and its summary has to say so. I trim the caption there because it now sits in the middle of a sentence, where a stray blank would show.

Closing the dialog and accepting an empty box both give an empty string, and the handler returns on that without touching the selection or the remembered text. An empty search text would otherwise match every row and merely step down by one, which is what the Next button is for. An empty grid has no current row, so the handler returns before it even opens the dialog.

When there is no match the loop ends with -1, and the user sees an information message that quotes the text. The row and the fields stay as they are. I use an information box rather than the error caption that the catch blocks use, because a search without a hit is not a fault. If the only match is the row already current, the loop reaches it last and returns its index, so the selection stays put and no message claims that nothing was found.

After a hit the handler sets CurrentCell, reads ma from the now current row into m_sCurrentID and calls DisplayEntity. Moving to another row already raises RowEnter, which probably loads the record too, so there may be two reads of one record. I still keep the explicit call, because when the match is the current row no row change happens. In that case the fields can hold leftover input after a cancelled edit, given that Cancel only relocks the form, and the explicit call brings the saved values back.

Cells can hold DBNull, and a blank row for adding, if the grid offers one, holds no text at all. Convert.ToString turns both null and DBNull into an empty string, which cannot contain a non-empty text in this comparison, so neither needs a branch of its own. Find must also stay unavailable while a record is being added or edited, since it replaces the field contents. The button is probably switched off in that mode together with the navigation buttons, and that is worth confirming by hand.

The constructor keeps its two parameters, and I know the form is created in tests with a connection string and "lib_dm_kho", so that call goes on working as it does. New checks should pin down the order of the search: from a middle row to a later match, past the end to an earlier one, back to the current row when it is the only hit, and -1 when there is none. One case should search an accented name with unaccented lower-case text, and one should include a row whose ten is DBNull. The dialog is modal, so its buttons and prefilled text are easier to check by hand.

@@ -5,10 +5,12 @@
  * re-reads that record through the BLL into the detail fields. New and Edit set m_fNewEdit to "N"
  * or "E" and unlock the inputs. Save checks the symbol for duplicates, builds an entity, writes it
  * through the BLL and then patches dtMain in place instead of reloading it; Cancel only relocks.
- * Print hands dtMain to a report.
+ * Find asks for a text and moves to the next row whose symbol or name contains it, then shows that
+ * record as the navigation buttons do. Print hands dtMain to a report.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using LorsaFen.BLL;
@@ -48,13 +50,17 @@
         /// </summary>
         private string m_sCurrentID = "";
         /// <summary>
+        /// Last text searched for with Find; it is offered again the next time the prompt opens.
+        /// </summary>
+        private string m_sFindText = "";
+        /// <summary>
         /// Lowercased, trimmed table name. It is the load filter, goes to the duplicate check, and
         /// is stamped on every saved entity.
         /// </summary>
         private string Defa_Table_Name = "";
         /// <summary>
-        /// Caption for the name field. The constructor puts it on the label, and CreateConfigGrid
-        /// uses it as the header of the ten column.
+        /// Caption for the name field. The constructor puts it on the label, CreateConfigGrid uses
+        /// it as the header of the ten column, and AskFindText names the field with it.
         /// </summary>
         private string g_sTen = "";
         /// <summary>
@@ -436,8 +442,40 @@
             this.Close();
             this.Dispose();
         }
+        /// <summary>
+        /// Asks for a text and moves to the next row that contains it. The text is remembered even
+        /// when nothing matches, so it can be corrected or searched again.
+        /// </summary>
         private void btnFind_Click(object sender, EventArgs e)
         {
+            try
+            {
+                if (gdvListData.CurrentRow == null)
+                {
+                    return;
+                }
+                string strFind = AskFindText();
+                if (strFind == "")
+                {
+                    return;
+                }
+                m_sFindText = strFind;
+                int iRow = FindRowIndex(strFind, gdvListData.CurrentRow.Index);
+                if (iRow < 0)
+                {
+                    MessageBox.Show("Không tìm thấy \"" + strFind + "\" trong danh mục.","Thông báo", MessageBoxButtons.OK,MessageBoxIcon.Information);
+                    return;
+                }
+                // The match can be the current row itself; RowEnter is not raised then, so the
+                // record is always loaded here.
+                gdvListData.CurrentCell = gdvListData["ky_hieu", iRow];
+                m_sCurrentID = gdvListData.CurrentRow.Cells["ma"].Value.ToString();
+                DisplayEntity(m_sCurrentID);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString(),"Cảnh báo lỗi", MessageBoxButtons.OK,MessageBoxIcon.Error);
+            }
         }
         #region  Ham phu tro
         /// <summary>
@@ -674,6 +712,65 @@
                 MessageBox.Show(ex.ToString(),"Cảnh báo lỗi", MessageBoxButtons.OK,MessageBoxIcon.Error);
             }        
         }
+        /// <summary>
+        /// Shows a small prompt that starts with the last searched text. Returns the trimmed input,
+        /// or "" when the prompt is closed without searching.
+        /// </summary>
+        private string AskFindText()
+        {
+            using (Form frmFind = new Form())
+            {
+                Label lblFind = new Label();
+                lblFind.Text = "Ký hiệu hoặc " + g_sTen.Trim() + ":";
+                lblFind.SetBounds(12, 12, 336, 20);
+                TextBox txtFind = new TextBox();
+                txtFind.Text = m_sFindText;
+                txtFind.SetBounds(12, 36, 336, 22);
+                Button btnOK = new Button();
+                btnOK.Text = "Tìm";
+                btnOK.DialogResult = DialogResult.OK;
+                btnOK.SetBounds(172, 70, 84, 26);
+                Button btnClose = new Button();
+                btnClose.Text = "Đóng";
+                btnClose.DialogResult = DialogResult.Cancel;
+                btnClose.SetBounds(264, 70, 84, 26);
+
+                frmFind.Text = "Tìm kiếm";
+                frmFind.FormBorderStyle = FormBorderStyle.FixedDialog;
+                frmFind.MinimizeBox = false;
+                frmFind.MaximizeBox = false;
+                frmFind.ShowInTaskbar = false;
+                frmFind.StartPosition = FormStartPosition.CenterParent;
+                frmFind.ClientSize = new System.Drawing.Size(360, 108);
+                frmFind.Controls.AddRange(new Control[] { lblFind, txtFind, btnOK, btnClose });
+                frmFind.AcceptButton = btnOK;
+                frmFind.CancelButton = btnClose;
+                return frmFind.ShowDialog(this) == DialogResult.OK ? txtFind.Text.Trim() : "";
+            }
+        }
+        /// <summary>
+        /// Looks through the rows in grid order, starting after iCurrentRow and wrapping, so the
+        /// current row is checked last. Case and accents are ignored. Returns -1 when no symbol or
+        /// name contains the text.
+        /// </summary>
+        private int FindRowIndex(string strFind, int iCurrentRow)
+        {
+            // Invariant, so that the result does not depend on the culture of the workstation.
+            CompareInfo objCompare = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions objOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            int iCount = gdvListData.RowCount;
+            for (int i = 1; i <= iCount; i++)
+            {
+                int iRow = (iCurrentRow + i) % iCount;
+                DataGridViewRow dgr = gdvListData.Rows[iRow];
+                if (objCompare.IndexOf(Convert.ToString(dgr.Cells["ky_hieu"].Value), strFind, objOptions) >= 0
+                    || objCompare.IndexOf(Convert.ToString(dgr.Cells["ten"].Value), strFind, objOptions) >= 0)
+                {
+                    return iRow;
+                }
+            }
+            return -1;
+        }
         private void gdvListData_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
 
